When a test fails because of trouble on one of the threads that the test program starts, the failure rarely says why. A message box that cannot be read is never answered, and the timeout then shows no message for it. A box that is slow to close is listed several times. If the program fails to start, the cause is missing and every later test starts it all again and waits another minute. Each box should be recorded once and answered, start-up should be tried once, and failures should carry their cause.

The harness owns two threads: one that looks for message boxes, and one that runs the program with its message loop. Tests depend on both, but neither has a proper way to report that something went wrong. What a test sees is either a bare "The shell did not start" or a timeout that lists the boxes seen so far. I want those two failure texts to be trustworthy, and that means correcting how boxes are recorded as well as how start-up is handled.

The box loop has one try block around the whole scan, with an empty catch. Within it the code first builds the text of the box, reading the private field msgbox_text by reflection, and only then looks for the button and posts the click. If GetField returns null, the GetValue call throws before anything is added to Boxes and before the click is posted. The exception vanishes, and the next scan does exactly the same.

The result is the worst kind of failure. The box stays open, the UI thread stays in the modal loop, and the test times out with "Timed out waiting; messages: " followed by nothing about that box. The one fact that would explain the hang is the one that gets swallowed. Because the try surrounds the foreach, a form that throws also stops the scan from reaching any form after it, on every pass.

The second fault is the opposite one: too many entries. A box is added on every scan in which it is still visible. The loop pauses 300 ms after posting the click and 100 ms between scans, so a box that needs longer than about 400 ms to go away is recorded again. Take a box with the caption "Delete" and the text "Remove search?" that stays up for one second. Today it can give three identical "Delete: Remove search?" entries, at roughly 0, 400 and 800 ms. Anyone counting boxes from that list would be misled.

There is also a small ordering problem. The text goes into Boxes before Answer is read to pick the button. A test that waits for the entry and then puts Answer back to "OK" can, with bad luck, change which button is clicked. Choosing the button first and recording afterwards closes that gap at no cost.

My approach is to let the scanning thread do very little: find visible forms of type MessageBoxForm and post one call to each box's own thread. That call picks the button, records the box if it has not been recorded yet, and clicks or closes. Recording still comes before the click, so code that runs after the box has closed finds the entry, as it does now.

I considered having the scanner remember the boxes it has answered and skip them. That would stop the duplicates, but it would also give up the retry the present loop has: if a first click has no effect, a later scan clicks again. I prefer to keep clicking while the box is visible and make only the recording happen once. So the memory belongs to the recording step, in a list of forms guarded by the same lock as Boxes. With the one-second box, the new code gives one entry however many scans see it.

Repeated posts mean a second call may still be queued when the first has closed the box. The posted method therefore returns at once if the box is no longer visible, so a late call neither records nor clicks. The 300 ms pause stays, because it keeps such calls few.

For the unreadable text, a missing field should not prevent an answer. The caption is still useful, so the entry becomes the caption followed by "(text not readable)". With the caption "Delete", today's code records nothing and hangs; the new code records "Delete: (text not readable)" and clicks the button. Other exceptions in the scan are caught per form, so the remaining forms are still handled, and they are kept for the failure text. The same fault is kept only once, or a form failing every 100 ms would flood the list. Copying the open forms may fail simply because the UI thread opens or closes one at that moment; that stays silent, since the next scan repeats it.

Start-up has its own version of the problem. The guard in Begin tests only whether Ready is set. If the shell has not been shown in 60000 ms, the assertion fails, Ready stays unset, and the next call runs everything again: a second box thread, a second UI thread with a second App, and another 60 seconds. Three tests calling Begin against a program stuck in start-up cost about three minutes and leave three programs competing for the same static state.

An exception from the UI thread is worse, because nothing catches it around app.Run. On a thread like this an unhandled exception normally takes the whole test process down, so the assertion never gets to speak. I catch it there, keep the full exception text, including any inner exceptions, and signal that the program has ended. Begin then waits for either the shell or that end. A start that throws after two seconds fails after about two seconds with its cause, and the 60 second limit applies only to a real hang.

Later calls to Begin only check the state. If Ready is set, they pass and do nothing, as now. If not, they fail at once with the same collected information. I set the flag just before the threads start, not at the top, so that a failure while writing the marketplace file or loading the program files can still be retried by the next call as it is today. If a slow shell appears after the first call has given up, Ready is set and later calls pass, which is right.

Both failure texts should come from one place. The timeout keeps its wording, "Timed out waiting; messages: " and the boxes joined with " | ", and gains a faults section only when there are faults. The start-up failure gets the same ending after "The shell did not start", so a box that blocks start-up is named as well. If the UI thread dies later in the run, the next timeout shows its exception, although Until still waits out its full time; making it stop early would be a separate decision. A harmless fault, such as a box closing just as a call is posted to it, can also appear there, and I accept that because the list only shows once a test has already failed.

The public members Boxes, Answer, Begin and Until keep their names and types, and tests that lock Boxes to read it go on working. The checks worth making are these: a box held open for a second gives one entry; setting Answer to a button the box has picks that button, and a name it lacks closes the box; and a throw during start-up makes the first Begin fail quickly with that exception and the second one fail immediately. The last needs a process of its own, since start-up happens once per run.

@@ -1,8 +1,9 @@
 /*
  * Starts the whole program once, on its own STA thread with a message loop, for the Search module
  * tests. Begin writes a marketplace XML file, points PELNERIX_EBAY_DATA at it and resets settings.
- * It also starts a thread that records each message box and answers it with the button named in
- * Answer, then waits until the shell is shown. LoadModules adds the services and state, hands the
+ * It also starts a thread that has each message box recorded once and answered with the button
+ * named in Answer, then waits until the shell is shown or the program has ended. Faults on either
+ * thread are kept for the failure messages. LoadModules adds the services and state, hands the
  * "Searches" list to the Scheduler, adds a Listener and loads the CommonControls and Search
  * modules. The static helpers run UI work through Shell.Invoke, wait with Until, and count the
  * runs the Listener records for a search.
@@ -79,56 +80,124 @@
     {
         public static readonly string Market = Path.Combine(Path.GetTempPath(), "pelnerix-search-tests.xml");
         /// <summary>
-        /// Text of every message box seen, under a lock. Until adds it to the timeout message.
+        /// Text of every message box seen, one entry for each box, under a lock. Begin and Until add
+        /// it to their failure messages.
         /// </summary>
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The boxes that already have their entry in Boxes. Guarded by the lock on Boxes.
+        /// </summary>
+        private static readonly List<Form> Noted = new List<Form>();
+        /// <summary>
+        /// Exceptions caught on the box thread and the UI thread, each text once. Guarded by the
+        /// lock on Boxes and shown in the failure messages.
+        /// </summary>
+        private static readonly List<string> Faults = new List<string>();
         /// <summary>
         /// The text of the button the box thread clicks. If a box has no such button, it is closed
         /// instead.
         /// </summary>
         public static string Answer = "OK";
         public static App Current;
+        /// <summary>Set when the shell has been shown.</summary>
         private static readonly ManualResetEvent Ready = new ManualResetEvent(false);
-
-        /// <summary>Starts the program once, before the first test.</summary>
+        /// <summary>Set when the program's UI thread is over, normally or by an exception.</summary>
+        private static readonly ManualResetEvent Ended = new ManualResetEvent(false);
+        /// <summary>True once Begin has started its threads, whether or not the shell came up.</summary>
+        private static bool begun;
+
+        /// <summary>
+        /// Starts the program once, before the first test. If that start failed, every later call
+        /// fails at once with the same cause.
+        /// </summary>
         public static void Begin()
         {
-            // WaitOne(0) returns at once, so every call after a successful start does nothing.
-            if (Ready.WaitOne(0)) return;
+            // A second start would put another box thread and another App beside the first ones, so
+            // later calls only check how the first start went.
+            if (begun)
+            {
+                AssertStarted();
+                return;
+            }
             Environment.SetEnvironmentVariable("PELNERIX_EBAY_DATA", Market);
             Write();
             PELNERIX.Tests.ProgramFiles.Load();
             Common.Settings.Default.Reset();
             // "1" matches the categoryVersion that Write puts in the marketplace file.
             Common.Settings.Default.Ebay_Category_Version = "1";
+            // Set only here, so that a failure in the preparations above can be tried again.
+            begun = true;
             // Message boxes are noted and answered with the button named in Answer.
-            new Thread(() =>
+            new Thread(AnswerBoxes) { IsBackground = true }.Start();
+            // The program runs on its own background STA thread. Its message loop keeps that
+            // thread busy, which is why tests go through On to reach the UI.
+            Thread ui = new Thread(RunApp) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Fails the first test if the shell has not been shown within 60 seconds, or as soon as
+            // the program ends without showing it.
+            WaitHandle.WaitAny(new WaitHandle[] { Ready, Ended }, 60000);
+            AssertStarted();
+        }
+
+        private static void AssertStarted()
+        {
+            Assert.True(Ready.WaitOne(0), "The shell did not start; " + Seen());
+        }
+
+        /// <summary>The UI thread: runs the program and keeps the exception that ends it, if any.</summary>
+        private static void RunApp()
+        {
+            try { new App().Run(); }
+            catch (Exception e) { Fault("UI thread", e); }
+            finally { Ended.Set(); }
+        }
+
+        /// <summary>The box thread: looks for open message boxes and has each one answered.</summary>
+        private static void AnswerBoxes()
+        {
+            for (; ; Thread.Sleep(100))
             {
-                for (; ; Thread.Sleep(100))
+                Form[] open;
+                // The UI thread may open or close a form during the copy. The next scan tries again.
+                try { open = Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (Exception) { continue; }
+                foreach (Form f in open)
+                    // Caught for each form, so that one bad form does not keep the others waiting.
                     try
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                            if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                            {
-                                // The message text is read from a non-public field by reflection,
-                                // so it can be included in timeout messages.
-                                lock (Boxes) Boxes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                                Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == Answer);
-                                // The click or close runs on the box's own thread. The 300 ms
-                                // pause gives the box time to close before the next scan.
-                                f.BeginInvoke(new MethodInvoker(() => { if (b != null) b.PerformClick(); else f.Close(); }));
-                                Thread.Sleep(300);
-                            }
+                        if (f.GetType().Name != "MessageBoxForm" || !f.Visible) continue;
+                        // The answer runs on the box's own thread. The 300 ms pause gives the box
+                        // time to close before the next scan, which tries again if it is still open.
+                        f.BeginInvoke(new Action<Form>(AnswerBox), f);
+                        Thread.Sleep(300);
                     }
-                    catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            // The program runs on its own background STA thread. Its message loop keeps that
-            // thread busy, which is why tests go through On to reach the UI.
-            Thread ui = new Thread(() => { App app = new App(); app.Run(); }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Fails the first test if the shell has not been shown within 60 seconds.
-            Assert.True(Ready.WaitOne(60000), "The shell did not start");
+                    catch (Exception e) { Fault("box thread", e); }
+            }
+        }
+
+        /// <summary>Notes the box, the first time only, and clicks its button or closes it.</summary>
+        private static void AnswerBox(Form box)
+        {
+            // A further call may still be queued when an earlier one has closed the box.
+            if (!box.Visible) return;
+            // Chosen before the box is noted, because a test may change Answer once it sees the note.
+            Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == Answer);
+            lock (Boxes)
+                if (!Noted.Contains(box))
+                {
+                    Noted.Add(box);
+                    Boxes.Add(BoxText(box));
+                }
+            if (b != null) b.PerformClick(); else box.Close();
+        }
+
+        private static string BoxText(Form box)
+        {
+            // The message text is read from a non-public field by reflection, so it can be included
+            // in failure messages. Without the field the box is still noted by its caption.
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return box.Text + ": " + (field == null ? "(text not readable)" : field.GetValue(box));
         }
 
         public readonly UsageStats Stats = new UsageStats();
@@ -213,14 +282,30 @@
             return string.Format("<Item id='{0}' title='{1}' seller='{2}' price='{3}' category='{4}' start='-3600'/>", id, title, seller, price, category);
         }
 
+        /// <summary>Keeps an exception from one of the harness's threads for the failure messages.</summary>
+        private static void Fault(string thread, Exception e)
+        {
+            string text = thread + ": " + e;
+            // The box thread can meet the same fault on every scan, so each text is kept once.
+            lock (Boxes) if (!Faults.Contains(text)) Faults.Add(text);
+        }
+
+        /// <summary>The message boxes and faults so far, as the end of a failure message.</summary>
+        private static string Seen()
+        {
+            lock (Boxes)
+                return "messages: " + string.Join(" | ", Boxes) +
+                    (Faults.Count == 0 ? "" : "; faults: " + string.Join(" | ", Faults));
+        }
+
         public static void Until(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                // On timeout it fails with every message box text seen so far. Otherwise it polls
-                // every 50 ms.
-                if (DateTime.Now >= end) lock (Boxes) Assert.True(false, "Timed out waiting; messages: " + string.Join(" | ", Boxes));
+                // On timeout it fails with every message box text and fault seen so far. Otherwise
+                // it polls every 50 ms.
+                if (DateTime.Now >= end) Assert.True(false, "Timed out waiting; " + Seen());
                 Thread.Sleep(50);
             }
         }
